Freight and estimated crop cost listings cannot be requested for a season whose name contains a slash, such as 2023/24, because no route matches. Such names should reach both listings whole. An address that omits the season may then arrive with it empty.

Both listing operations end their UriTemplate with {safra}, and a plain path variable binds exactly one segment. The comment calls safra the season's name, passed on as it arrives, so it is free text, yet a slash in it splits the name into two segments. The template then has one variable too few for the address and the request never reaches the operation.

I want the last variable to take the rest of the path, which UriTemplate supports with a named wildcard, {*safra}. The parameter is still a string called safra, so both signatures stay the same and GraosAPIService still satisfies the contract. Moving the season to a query parameter would break the addresses clients use today, and a separate route for slashed names would need another operation in the contract and its implementation.

For GET /Fretes/abc/7/2023/24 the present template finds four segments where it has three variables, so nothing matches; with the wildcard, sessionId is abc, idAnoAgricola is 7 and safra is 2023/24. For /Fretes/abc/7/Verao, safra is Verao under both forms. The crop cost route behaves the same way under its own prefix.

A wildcard also accepts zero segments. /Fretes/abc/7 matches nothing on this template today and will call the operation with an empty safra, so I state that in both comments. What the listings do with an empty season still has to be checked; probably they find nothing. Any other GET route sharing these prefixes should be checked too, since the templates now accept shorter and longer addresses. Tests should pin a plain name, a name with one slash and an omitted season on each route, and also settle what a trailing slash gives.

@@ -15,10 +15,12 @@
     public interface IGraosAPIService
     {
         /// <summary>
-        /// safra is a text segment (the season's name), passed on as it arrives.
+        /// safra is text (the season's name) and takes the whole rest of the path, so a name that
+        /// contains slashes arrives in one piece: /Fretes/{sessionId}/7/2023/24 gives safra "2023/24".
+        /// An address that ends at idAnoAgricola is also answered here, with safra empty.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/Fretes/{sessionId}/{idAnoAgricola}/{safra}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "/Fretes/{sessionId}/{idAnoAgricola}/{*safra}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaFretes(string sessionId, string idAnoAgricola, string safra);
 
         /// <summary>
@@ -162,10 +164,13 @@
         ApiResponseDTO ExcluiContratoDeArmazenagem(string sessionId, Stream inputStream);
 
         /// <summary>
-        /// safra is a text segment (the season's name), passed on as it arrives.
+        /// safra is text (the season's name) and takes the whole rest of the path, so a name that
+        /// contains slashes arrives in one piece:
+        /// /CustosEstimadosDeProdutosAgricolas/{sessionId}/7/2023/24 gives safra "2023/24".
+        /// An address that ends at idAnoAgricola is also answered here, with safra empty.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/CustosEstimadosDeProdutosAgricolas/{sessionId}/{idAnoAgricola}/{safra}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "/CustosEstimadosDeProdutosAgricolas/{sessionId}/{idAnoAgricola}/{*safra}", ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaCustosEstimadosDeProdutosAgricolas(string sessionId, string idAnoAgricola, string safra);
 
         /// <summary>
